The user management dialog shows every login user in one unfiltered list box. With more than a handful of accounts, finding the one to modify or delete means scrolling, and nothing tells the operator how many users exist. The dialog should have a find box under the list that narrows it, while typing, to IDs containing the typed text, ignoring case. Escape should clear that box. A count of shown against total users should be displayed. Narrowing should keep the current selection when it still matches, and should not overwrite the ID being typed.

Today `updateUsers` does all of the list work in its else branch. It clears `lbUsers.Items` and walks `(this.mangoModel as MangoModel).users`, adding every `user.ID` in model order. There is no way to narrow that list. The dialog is a fixed 336 by 172 window whose list box is 140 by 148, so only a few entries are visible at once. Modify and Delete act only on `lbUsers.SelectedItem`, so finding the right entry by eye is the whole workflow, and that gets slow as the user count grows. The dialog also never says how many users there are, and it gives no sign that anything is hidden.

I want a find text box under the list, with a small "Find : " label, and a count label next to it showing visible over total users. The filtering belongs in the view. The model interface is shared and should not grow a query method for one dialog. The view already reads the model's users directly, so filtering while it rebuilds costs nothing extra.

First, I move the rebuild out of `updateUsers` into a private `fillUsers(bool keepSelection)`. `updateUsers` keeps its signature and its Invoke marshalling, because other parts of the program attach it with `attachUserHandler(uv.updateUsers)`, as a `ModelHandler<IMangoModel>`. Its else branch becomes `fillUsers(false)`. The find box's TextChanged handler calls `fillUsers(true)`. It runs on the UI thread, so it needs no Invoke. It reads the same model collection that `updateUsers` already reads on the UI thread today, so there is no new threading exposure.

Inside `fillUsers` the loop still follows the model's order. It counts every user into `total` and adds only those that pass `matchesFilter`. That helper treats an empty trimmed filter as a match for everything. Otherwise it checks `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the ID and treats a null ID as no match. I use ordinal matching because IDs are identifiers, not prose, and culture-sensitive comparison would be surprising for them. When the box is empty the list is exactly what it is today: every ID in model order. The Load path therefore behaves as before, apart from the count label now being filled.

Selection is the subtle part. Clearing the items always drops the selection. When the user is only narrowing the list, losing the entry they just clicked is annoying, so with `keepSelection` I remember the selected string and, after refilling, select it again via `Items.IndexOf` if it is still shown. But setting `SelectedIndex` raises `SelectedIndexChanged`, and the existing handler copies the selected ID into `txtID`. That would overwrite an ID the operator was in the middle of typing, which is just the situation where someone filters to check for a duplicate before adding. So I add a `refilling` flag, set for the duration of the rebuild. The handler returns early while it is set. The flag is cleared in a `finally` together with `EndUpdate`, so an exception from the model enumeration cannot leave the list frozen or the handler muted.

I deliberately do not restore the selection after model notifications. Today, after Add, Modify or Delete, the model fires, the list is rebuilt and nothing is selected. A second Delete press then says "Please Select User" instead of deleting a neighbouring entry. Keeping that is safer than silently carrying a selection across a change the model made. It also keeps the behaviour that tests driving Add, Modify and Delete through the dialog probably rely on. A rename would lose the selection anyway, because the old ID is gone.

The clear done by a model refresh also raises `SelectedIndexChanged` with a null item. The guard swallows that, but the handler already ignored null selections, so nothing observable changes there. I wrap the refill in `BeginUpdate`/`EndUpdate` so that typing into the find box does not repaint the list once per item.

For the find box I also handle KeyDown. Escape with non-empty text clears the box and suppresses the key. Clearing goes through TextChanged, so the full list returns with the selection kept. The form has no CancelButton, so Escape is not claimed by anything else. When the box is already empty, Escape is left alone.

The count label text is `string.Format("{0} / {1} users", lbUsers.Items.Count, total)`. That tells the operator when the filter hides entries. One case matters: Add while a filter is active. A new user that does not match stays hidden, but the total goes up by one, so the dialog does not look as if the add failed. A message box for that case would be noise.

Layout needs new controls in `InitializeComponent`, in the same hand-set style as the existing ones. `lbFilter` goes at (12, 176), `txtFilter` at (52, 172) with size 100 by 21 and MaxLength 25 like the other boxes, and `lbCount` at (164, 176). The client size grows from 336 by 172 to 336 by 205 to make room. They get TabIndex 8 to 10, after Delete, and are added to `Controls` with the rest. The header comment, the comment in `updateUsers` and the remark in `btnAdd_Click` ("only updateUsers rebuilds it") all describe the rebuild, so I reword them. They need to mention the find box and the new selection rules.

Here is an example with model users "admin", "guest", "Adam" in that order. Today the list always shows admin, guest, Adam. With the new code and an empty find box it shows the same three, and the count reads "3 / 3 users". Typing "ad" leaves admin and Adam and reads "2 / 3 users". If "Adam" was selected it stays selected, and `txtID` keeps whatever it held. Typing "x" empties the list and reads "0 / 3 users". Modify and Delete then report "Please Select User", as they do with no selection today. Pressing Escape brings back all three.

Everything callers rely on stays intact: the constructor, `setController`, `setModel`, and the public `updateUsers` with its marshalling. The notice texts and the model calls in the three button handlers are unchanged too. A test should pin down a few things. With an empty filter, the list matches the model's users in order. A case-differing substring narrows the list, and the count label reflects shown and total. A selected, still-matching entry survives a filter change without `txtID` being rewritten. A model notification after Add leaves nothing selected.

@@ -2,7 +2,9 @@
  * A WinForms dialog that lists the model's user IDs and turns the Add, Modify and Delete buttons
  * into calls on the model, showing a notice box when a call returns false. The list is filled by
  * updateUsers on Load and again each time updateUsers is called, moving to the UI thread through
- * Invoke when needed. Selecting an entry copies its ID into the ID box; Modify and Delete act on
+ * Invoke when needed. A find box under the list narrows it to IDs containing the typed text,
+ * ignoring case, and a count label shows how many IDs are shown out of the model's total.
+ * Selecting an entry copies its ID into the ID box; Modify and Delete act on
  * the selected entry rather than on that box. All four model accesses cast the IMangoModel to
  * MangoModel, so the dialog expects a MangoModel.
  */
@@ -32,6 +34,10 @@
         private Button btnAdd;
         private Button btnModify;
         private Button btnDelete;
+        private Label lbFilter;
+        private TextBox txtFilter;
+        private Label lbCount;
+        private bool refilling;
 
         public UserManageView(IMangoController con, IMangoModel model)
         {
@@ -64,13 +70,82 @@
             }
             else
             {
-                // The list is cleared and refilled from the model's users rather than from the
-                // event arguments, so it follows the model's order; sender and e are not read.
+                // A model notification rebuilds the list without restoring the selection, so
+                // Modify and Delete need an entry to be picked again; sender and e are not read.
+                this.fillUsers(false);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the model's user IDs that contain the find text.
+        /// </summary>
+        private void fillUsers(bool keepSelection)
+        {
+            string selected = keepSelection ? lbUsers.SelectedItem as string : null;
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
+
+            // The list is refilled from the model's users rather than from the event arguments,
+            // so it follows the model's order; an empty find text lets every ID through.
+            // While refilling, selection changes must not overwrite the ID box.
+            this.refilling = true;
+            lbUsers.BeginUpdate();
+            try
+            {
                 lbUsers.Items.Clear();
                 foreach (User user in (this.mangoModel as MangoModel).users)
                 {
-                    lbUsers.Items.Add(user.ID);
+                    total++;
+                    if (matchesFilter(user.ID, filter))
+                    {
+                        lbUsers.Items.Add(user.ID);
+                    }
                 }
+
+                if (selected != null)
+                {
+                    int index = lbUsers.Items.IndexOf(selected);
+                    if (index >= 0)
+                    {
+                        lbUsers.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                lbUsers.EndUpdate();
+                this.refilling = false;
+            }
+
+            lbCount.Text = string.Format("{0} / {1} users", lbUsers.Items.Count, total);
+        }
+
+        private static bool matchesFilter(string id, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (id == null)
+            {
+                return false;
+            }
+            return id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Narrowing keeps the selected entry when it still matches.
+            this.fillUsers(true);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which brings back the full list.
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -87,6 +162,11 @@
 
         private void lbUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.refilling)
+            {
+                return;
+            }
+
             if (lbUsers.SelectedItem != null)
             {
                 // Only the ID is copied; the password box keeps whatever was typed last.
@@ -96,7 +176,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The list is not refreshed here; only updateUsers rebuilds it.
+            // The list is not refreshed here; only updateUsers and the find box rebuild it. A new
+            // ID that does not match the find text stays hidden, but the total count grows.
             if (!(this.mangoModel as MangoModel).addUser(txtID.Text, txtPassword.Text))
             {
                 messageNotice("User Add Fail");
@@ -153,6 +234,9 @@
             this.btnAdd = new Button();
             this.btnModify = new Button();
             this.btnDelete = new Button();
+            this.lbFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lbCount = new Label();
             base.SuspendLayout();
             this.lbUsers.ItemHeight = 12;
             this.lbUsers.Location = new Point(12, 12);
@@ -204,9 +288,30 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new Point(12, 176);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(41, 12);
+            this.lbFilter.TabIndex = 8;
+            this.lbFilter.Text = "Find : ";
+            this.txtFilter.Location = new Point(52, 172);
+            this.txtFilter.MaxLength = 25;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(100, 21);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new Point(164, 176);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new Size(53, 12);
+            this.lbCount.TabIndex = 10;
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(336, 172);
+            base.ClientSize = new Size(336, 205);
+            base.Controls.Add(this.lbCount);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lbFilter);
             base.Controls.Add(this.btnDelete);
             base.Controls.Add(this.btnModify);
             base.Controls.Add(this.btnAdd);
